The DCO interrupt-mask panel can change bit 8 only for lanes 2 and 3, through B1F6 and B1F7. The refresh also reads bit 8 of B1F4 and B1F5 and shows it in checkBox75d and checkBox81d, but neither box has a handler. Those two boxes therefore display a mask bit that the user cannot set. Lanes 0 and 1 should be able to change their bit 8 mask the same way lanes 2 and 3 do. The address and bit each box acts on must match what the refresh shows in that box, so the bit 8 row is complete and consistent.

Each handler in this region follows one fixed pattern. It calls PauseMonitor, passes one register address written as hex text, one BITS value and its own checkbox field by ref to msaManager.EnableRegisterCheckbox, and then calls ResumeMonitor. The bit 8 row is the only row in the B1F block that does not cover all four lanes. checkBox83d_Click drives B1F6 bit 8 and checkBox85d_Click drives B1F7 bit 8. The summary on checkBox85d_Click already records the gap: the refresh shows bit 8 of B1F4 and B1F5 in checkBox75d and checkBox81d, but no handler exists for those two boxes.

So the read path and the write path are out of step for lanes 0 and 1. The refresh reads B1F4 into RegB1F4[0] and B1F5 into RegB1F4[1] and sets the two boxes from bit 8 of those values. Nothing here ever writes that bit back. Probably a click on checkBox75d today only flips the box on screen. No register changes, and the next refresh reads B1F4 again and sets the box back to what the module holds. The box looks editable but has no effect, which is the "shows one bit, acts on another" problem the file header warns about, here in its "acts on nothing" form.

The fix that suits this file is two more handlers in exactly the existing shape. checkBox75d_Click passes "B1F4" with BITS.BIT8 and ref this.checkBox75d. checkBox81d_Click passes "B1F5" with BITS.BIT8 and ref this.checkBox81d. Both boxes must already exist as fields, because the refresh assigns to them. Passing them by ref is the same thing every other handler does with its own box, so no new member or import is needed.

The lane rule in the comments gives me the addresses. Lane index i maps to 0xB1F0 + (i + 4). Lane 0 gives B1F4 and lane 1 gives B1F5. The bit is BIT8, the same position as checkBox83d and checkBox85d, so the row differs only in the address text, like the bit 3 and bit 0 rows below it. I write the address as the same hex string spelling the other B1F handlers use ("B1F4", "B1F5"), not as an integer sum. That keeps the file consistent with its own convention and with the header's note about the two spellings.

The code itself suggests an alternative: one shared bit 8 handler that looks at sender to decide the lane. I do not want that. The comment on checkBox83d_Click explains that sender is deliberately not read, and that each handler is bound to one box through the field passed by ref. A sender-based handler would be the only one in the file that works differently. It would also need a cast and a lookup from box to address, which is exactly the mapping the file keeps visible as literal text. Reusing checkBox83d_Click for checkBox75d would be wrong too: it is hard-wired to "B1F6" and to ref this.checkBox83d, so clicking lane 0 would toggle lane 2's mask and update lane 2's box.

I place the two new handlers just before checkBox83d_Click, at the start of the region. The bit 8 row then reads lanes 0, 1, 2, 3 in order, and each new handler has a summary naming the refresh pairing in the same words the existing summaries use. Placement does not affect behaviour, as the comment on checkBox115d_Click already notes, but keeping the row together makes the mapping easier to audit against the refresh.

One comment becomes false. The summary on checkBox85d_Click says bit 8 has handlers only for B1F6 and B1F7, and that the refresh "also" shows bit 8 of B1F4 and B1F5. After the change, all four lanes have handlers. I rewrite that summary to say lane 3 closes a bit 8 row that now covers checkBox75d, 81d, 83d and 85d for B1F4 to B1F7. The summary on checkBox83d_Click talks only about lane 2 and its refresh pairing, so it stays true as it is. The file header describes the general pattern and the address runs without listing which bits are covered, so it also stays accurate.

Outside this code, the two checkboxes probably still need their Click event pointed at the new handlers in the window markup, the way the other boxes are hooked up. That still has to be checked. The handlers themselves do not depend on it, and nothing that currently compiles is affected. No existing handler changes its address, bit or box, and no name that other code may use is renamed. The constructor and the enum values used elsewhere in the program are untouched.

For error handling I keep the existing bracket with no try/finally. If EnableRegisterCheckbox throws, ResumeMonitor is skipped, just as in every other handler. The comment on checkBox83d_Click states this openly. Changing it for just these two handlers would make them behave differently from the rest of the panel, and changing it everywhere is a separate decision from filling in the missing lanes.

Two examples show the difference. Take a click on checkBox75d. Today there is probably no handler behind it: the box toggles, no MDIO write happens, and the next refresh restores it from RegB1F4[0] bit 8. After the change, the click runs PauseMonitor, then EnableRegisterCheckbox("B1F4", BITS.BIT8, ref this.checkBox75d), then ResumeMonitor. The next refresh reads 0xB1F0 + (0 + 4) = 0xB1F4 and shows the bit that was just set. A click on checkBox81d works the same way with "B1F5" and RegB1F4[1], where 0xB1F0 + (1 + 4) = 0xB1F5. Clicks on checkBox83d and checkBox85d still reach B1F6 and B1F7 exactly as before.

A test should pin down the pairing in both directions. A click on checkBox75d must change bit 8 of B1F4 and nothing in B1F5, B1F6 or B1F7, and likewise for checkBox81d and B1F5. After each click, a refresh must leave the box in the state the user chose rather than reverting it. As a regression check, clicking checkBox83d must still affect only B1F6 bit 8. That guards against the obvious copy-and-paste slip of leaving "B1F6" or ref this.checkBox83d in one of the new handlers.

@@ -28,6 +28,30 @@
         #region Interrupt Masks DCO
 
         /// <summary>
+        /// Lane 0 of the B1F block for bit 8. The refresh reads 0xB1F0 + (0 + 4) = 0xB1F4 into
+        /// RegB1F4[0] and shows its bit 8 in checkBox75d, so this handler and that refresh line
+        /// form one pair.
+        /// </summary>
+        private void checkBox75d_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            // Same bit as the lane 2 and lane 3 handlers below, only the address changes.
+            this.msaManager.EnableRegisterCheckbox("B1F4", BITS.BIT8, ref this.checkBox75d);
+            ResumeMonitor();
+        }
+
+        /// <summary>
+        /// Lane 1 of the B1F block for bit 8. The refresh reads 0xB1F0 + (1 + 4) = 0xB1F5 into
+        /// RegB1F4[1] and shows its bit 8 in checkBox81d.
+        /// </summary>
+        private void checkBox81d_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            this.msaManager.EnableRegisterCheckbox("B1F5", BITS.BIT8, ref this.checkBox81d);
+            ResumeMonitor();
+        }
+
+        /// <summary>
         /// Lane 2 of the B1F block. The refresh reads 0xB1F0 + (2 + 4) = 0xB1F6 into RegB1F4[2] and
         /// shows its bit 8 in checkBox83d, so this handler and that refresh line form one pair.
         /// </summary>
@@ -46,8 +70,8 @@
         }
 
         /// <summary>
-        /// Bit 8 has handlers only for the lane 2 and lane 3 registers, B1F6 and B1F7. The refresh
-        /// also shows bit 8 of B1F4 and B1F5, in checkBox75d and checkBox81d.
+        /// Lane 3 closes the bit 8 row, which covers all four lanes: checkBox75d, checkBox81d,
+        /// checkBox83d and checkBox85d drive bit 8 of B1F4, B1F5, B1F6 and B1F7.
         /// </summary>
         private void checkBox85d_Click(object sender, RoutedEventArgs e)
         {
